When the price recalculation of one sales order fails during a recost run, its half-calculated changes stay pending and are saved with the next order, or make every following order fail too. The order also cannot be recovered: its new costs are already saved, so a second run sees no cost change and skips it. A failed order must leave nothing behind for the others; if that cannot be ensured, the run should stop with an error. Callers need to know which items were left without recalculated prices, and to recalculate those orders later with their current costs.

The recalculation loop treats each order as independent: it opens a transaction, calls `SalesDocumentCreatorAndCalc.Calculate`, saves, commits, and on an exception writes a line to `Errors` and moves on. The database side of that is sound, because disposing the uncommitted transaction rolls it back. The memory side is not. All the orders share one `dc`, and the catch does nothing about what the failed order changed in it.

Those leftovers matter because `SaveChangesAsync` does not save "this order"; it saves everything the context tracks as changed. If `Calculate` throws halfway through order 10, the prices it had already set are still pending when order 11 is saved, and they are committed inside order 11's transaction. The run then reports order 10 as failed while its rows hold a half-finished calculation.

Take a line of order 10 priced at 100, which `Calculate` sets to 120 before throwing on a later line. Under the present lines the error is recorded, order 11 calculates correctly, its save writes 120 to order 10 as well, and the commit makes it permanent. With the new lines the catch puts the line back to 100 before order 11 starts, so order 11's transaction carries only order 11.

The other variant is when the save itself is what fails, for instance on a value the database rejects. The rejected entity stays pending, so order 11, order 12 and every later one try to write it again and fail for a reason that has nothing to do with them. One bad order turns into a whole list of errors. Undoing the pending state cures both variants in the same place.

The second problem is recovery. The new costs are saved before any price is touched, and the comment there says on purpose that an order whose prices cannot be recalculated keeps them. But the orders to recalculate are picked through `ItartIDsPorCostear`, which holds the items whose cost changed. Say an item goes from cost 50 to 60 and its order then fails. On the next run the cost is already 60, the item does not enter the list, no order is selected, and the finished message is `MensajeEjecutadaCorrectamente` although the prices still rest on 50.

One way out would be to save costs and prices of each order together, so that a failure also gives back the old cost. I reject it because it reverses a decision the code states openly: the costs are right on their own account and should survive a pricing failure. I prefer to leave that step as it is and give the prices their own way in, `RecalcPrices`, which takes item ids and recalculates their orders whether or not a cost moved.

For that, the caller has to know what to pass. `Errors` has only text, and `ProductIDsRecalculated` works by article, so an article that sits in one good order and one failed order looks recalculated. The billing manager that runs this processor does check by article. I add `ItartIDsSinRecalcular`, filled when an item is recosted and emptied only once its order has committed. Working from "pending until proven done" means an exception that ends the run early also leaves a truthful list, with no extra bookkeeping in the catches.

Both entries need the same frame: clearing the results, the start notification, the unit of work, the loop and the finished notification. I move the frame into a private `RecalcPedidos` that receives a function returning the items to price. The recost run passes its costing work, the price run a simple load. The loop therefore exists once, and the undoing of a failed order applies to both entries.

A trap in `RecalcPrices` is that the natural argument is the processor's own `ItartIDsSinRecalcular`, which the frame clears at the start. The ids are therefore copied into a list before the frame is entered. They are then put back as pending, so an id whose item no longer exists or has no document simply stays in the list. `ItartIDsPorCostear` is empty after such a run, which is correct, since nothing was recosted.

For the undoing itself, `ChangeTracker.Clear()` is tempting but too blunt. When `DelegateCreateUoW` is not set the context belongs to the caller, and clearing it would silently stop tracking entities the caller still holds. It would also detach the orders still waiting in the loop. Restoring each entry is more careful: added entities are detached, and modified or deleted ones get their original values back and become unchanged. The original values are those of the last successful save, so the new costs survive.

That shared context raises one more question: undoing everything pending must not undo something of the caller's. In a recost run the loop only has orders when costs changed, and in that case the save of the costs has already flushed whatever was waiting. `RecalcPrices` has no such save, so it writes pending changes in a transaction of their own before loading. They would have gone in with the first order's save anyway, so this only makes the moment explicit.

I am not fully certain that detaching an added row always takes it out of its parent's collection; if it did not, change detection could pick it up again. So after undoing I ask `HasChanges()`, and if anything remains I throw. That leaves the loop for the outer catch, which records the error and ends the run. Stopping is the better failure here: the untouched orders stay in `ItartIDsSinRecalcular` and can be run later, whereas going on would save exactly the data this is meant to keep out. A commit that fails after a successful save is different, because the context then already regards the values as saved and there is nothing pending to undo.

One thing still has to be checked: whether `Calculate` loads the remaining lines of an order through the `dc` it receives. It probably does, since a recost run can already be given only some of an order's items, and `RecalcPrices` loads items with the same includes. Existing callers of `RecostAndRecalcPrices` need no change: the signature, the two lists they read, the notifications and the finished texts keep their meaning.

A test should use two orders with changed costs and make the first one's calculation change a price and then throw. It should assert that the first order's stored price is the old one, that its cost is the new one, that the second order is fully saved, and that `ItartIDsSinRecalcular` holds just the first order's items. Then, with the calculation working, passing that same list to `RecalcPrices` should price the order, leave the list empty and finish with the success message. A variant where the calculation adds a row before throwing would settle the doubt about detached rows.

@@ -13,7 +13,9 @@
     /// the costing of documents does: unit cost, total cost (unit cost x quantity, to cents) and, on orders,
     /// the estimated cost (vrvalor1); the new costs are saved. The orders whose items changed cost are then recalculated with prices
     /// through the sales document the sales layer registers (<see cref="SalesDocumentCreatorAndCalc"/>) and
-    /// saved, each in its own transaction. The progress is told through the notification properties, and at
+    /// saved, each in its own transaction; what a failed order left half done is undone, so that it is not saved
+    /// with the orders that follow. The failed orders can be recalculated later, with the costs they have, through
+    /// <see cref="RecalcPrices"/>. The progress is told through the notification properties, and at
     /// the end the finished notification goes to the callback given with
     /// <see cref="ModifyProgressNotificationPropertiesFinished"/> (its message says "ejecutada correctamente"
     /// when everything was saved).
@@ -51,10 +53,16 @@
         /// <summary>Ids of the items whose cost changed (recosted) in the last run.</summary>
         public List<int> ItartIDsPorCostear { get; } = new List<int>();
 
-        /// <summary>Articles of the recosted items whose orders had their prices recalculated in the last run.</summary>
+        /// <summary>
+        /// Ids of the items of the last run (recosted, or given to <see cref="RecalcPrices"/>) whose orders did not
+        /// get their prices recalculated and saved. They can be given to <see cref="RecalcPrices"/>.
+        /// </summary>
+        public List<int> ItartIDsSinRecalcular { get; } = new List<int>();
+
+        /// <summary>Articles of the processed items whose orders had their prices recalculated in the last run.</summary>
         public List<string> ProductIDsRecalculated { get; } = new List<string>();
 
-        /// <summary>Errors of the last run (one per order that could not be saved).</summary>
+        /// <summary>Errors of the last run (one per order that could not be saved, and the one that ended the run early).</summary>
         public List<string> Errors { get; } = new List<string>();
 
         /// <summary>The callback receives the finished notification at the end of each run.</summary>
@@ -77,16 +85,8 @@
         /// <summary>Recosts the items of the results (their item ids) and recalculates the prices of their orders.</summary>
         public async Task RecostAndRecalcPrices(IEnumerable<ItartPedidoVentaResult> items)
         {
-            ItartIDsPorCostear.Clear();
-            ProductIDsRecalculated.Clear();
-            Errors.Clear();
             var ids = (items ?? Enumerable.Empty<ItartPedidoVentaResult>()).Select(r => r.itemID != 0 ? r.itemID : r.id).Where(i => i != 0).Distinct().ToList();
-            var watch = Stopwatch.StartNew();
-            Notify(ProgressStart, ProgressStart?.MessageFormat);
-
-            var own = DelegateCreateUoW != null;
-            var uow = own ? DelegateCreateUoW() : UoW;
-            try
+            await RecalcPedidos(async (uow, watch) =>
             {
                 var dc = uow.DC;
                 var itarts = await dc.Set<itart>().Include(i => i.documento).ThenInclude(d => d.tipodoc)
@@ -112,6 +112,7 @@
                         it.vrcostototal = total;
                         if (it.documento?.tipodoc?.clasedoc == ClasesComprobante.Pedido.Codigo) it.vrvalor1 = total;
                         ItartIDsPorCostear.Add(it.id);
+                        ItartIDsSinRecalcular.Add(it.id);
                     }
                     Notify(ProgressRecosteo, Progress(ProgressRecosteo, watch, it.articuloID, n, itarts.Count));
                 }
@@ -124,10 +125,57 @@
                     txCostos.Commit();
                 }
 
-                // Recalculation of the prices of the orders whose items changed cost.
-                var recosteados = itarts.Where(i => ItartIDsPorCostear.Contains(i.id)).ToList();
-                var pedidos = recosteados.Select(i => i.documento).Where(d => d != null).Distinct().ToList();
-                n = 0;
+                // The orders to recalculate are those whose items changed cost.
+                return itarts.Where(i => ItartIDsPorCostear.Contains(i.id)).ToList();
+            });
+        }
+
+        /// <summary>
+        /// Recalculates the prices of the orders of the given items with the costs they have, whether or not a cost
+        /// changed: for the orders that a previous run recosted but could not recalculate
+        /// (<see cref="ItartIDsSinRecalcular"/>). What the unit of work had pending is saved first.
+        /// </summary>
+        public async Task RecalcPrices(IEnumerable<int> itartIDs)
+        {
+            // Copied before the run starts: the ids may come from the list of this processor, which the run clears.
+            var ids = (itartIDs ?? Enumerable.Empty<int>()).Where(i => i != 0).Distinct().ToList();
+            await RecalcPedidos(async (uow, watch) =>
+            {
+                ItartIDsSinRecalcular.AddRange(ids);
+                var dc = uow.DC;
+                // Saved apart, so that undoing a failed order undoes nothing else.
+                if (dc.ChangeTracker.HasChanges())
+                {
+                    using var txPendientes = dc.Database.BeginTransaction();
+                    await dc.SaveChangesAsync();
+                    txPendientes.Commit();
+                }
+                return await dc.Set<itart>().Include(i => i.documento).ThenInclude(d => d.tipodoc)
+                    .Where(i => ids.Contains(i.id)).ToListAsync();
+            });
+        }
+
+        /// <summary>
+        /// A whole run: clears the results of the last one, gets the items through the function, recalculates the
+        /// prices of their orders and sends the finished notification.
+        /// </summary>
+        private async Task RecalcPedidos(Func<UnitOfWorkEF, Stopwatch, Task<List<itart>>> getItarts)
+        {
+            ItartIDsPorCostear.Clear();
+            ItartIDsSinRecalcular.Clear();
+            ProductIDsRecalculated.Clear();
+            Errors.Clear();
+            var watch = Stopwatch.StartNew();
+            Notify(ProgressStart, ProgressStart?.MessageFormat);
+
+            var own = DelegateCreateUoW != null;
+            var uow = own ? DelegateCreateUoW() : UoW;
+            try
+            {
+                var itarts = await getItarts(uow, watch);
+                var dc = uow.DC;
+                var pedidos = itarts.Select(i => i.documento).Where(d => d != null).Distinct().ToList();
+                int n = 0;
                 foreach (var pedido in pedidos)
                 {
                     n++;
@@ -139,11 +187,13 @@
                             await dc.SaveChangesAsync();
                             tx.Commit();
                         }
-                        ProductIDsRecalculated.AddRange(recosteados.Where(i => i.documento == pedido).Select(i => i.articuloID).Where(a => !ProductIDsRecalculated.Contains(a)).Distinct());
+                        ProductIDsRecalculated.AddRange(itarts.Where(i => i.documento == pedido).Select(i => i.articuloID).Where(a => !ProductIDsRecalculated.Contains(a)).Distinct());
+                        ItartIDsSinRecalcular.RemoveAll(id => itarts.Any(i => i.id == id && i.documento == pedido));
                     }
                     catch (Exception ex)
                     {
                         Errors.Add($"{pedido.tipo}-{pedido.numero}: {ex.Message}");
+                        DiscardPendingChanges(uow);
                     }
                     Notify(ProgressRecalc, Progress(ProgressRecalc, watch, $"{pedido.tipo}-{pedido.numero}", n, pedidos.Count));
                 }
@@ -165,5 +215,29 @@
                 : MensajeEjecutadaCorrectamente;
             finished?.Invoke(fin);
         }
+
+        /// <summary>Puts the tracked entities back as they were last saved; throws when something stays pending.</summary>
+        private static void DiscardPendingChanges(UnitOfWorkEF uow)
+        {
+            var tracker = uow.DC.ChangeTracker;
+            foreach (var entry in tracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            // Better to end the run than to save the rest of a failed order with the next one.
+            if (tracker.HasChanges())
+                throw new InvalidOperationException("No se pudieron deshacer los cambios del pedido con error; los pedidos siguientes no se recalculan");
+        }
     }
 }
